Build spells out "make an object, maybe hang it under a parent, attach a component" in several different ways. Some spots use new GameObject(...).AddComponent, some nest calls to Child inside AddComponent, and some call AddComponent twice on one local. That makes the scene setup harder to read than it should be. It also hides the order in which each Awake runs relative to the fields being set. The setup should read uniformly. It must build exactly the same scene, in the same creation and Awake order, so the tests that call Build and Swipe see nothing different.

Build is the stand-in for the Unity editor here. It lays out the level menu scene object by object, and nearly every step follows one of two patterns. Either it creates a root object and attaches a component to it, or it creates a child under an existing object and attaches a component to that. The camera, the LevelManager, CoinsText and MiniGameText use the root form, written as new GameObject(name).AddComponent, and the AudioManager uses it through a local. The price text, the particles and the unlock button use the child form. That form is written variously as Child(...).AddComponent, as a Child stored in a local and then AddComponent on the next line, or as Child nested inside Child. The 126 level objects use the split form too.

None of this is wrong, but each spelling makes a reader stop and work out the same thing. The thing that matters is order. AddComponent runs the component's Awake on the spot. So anything the caller assigns afterwards, such as Lock, obj, Cut or text, is not there yet when Awake looks. In the levels loop this is easy to miss, because level.AddComponent<LockedLevels>().Lock = Child(level, "Lock") evaluates its receiver before the right-hand side. LockedLevels wakes up first, and only then is Lock created and assigned. The unlock button's line works the same way: ButtomManager wakes before FreeCoinsButton exists. In the audio line, AudioManger is attached before the AudioSource that becomes its Cut.

I want two small private helpers next to Child. One makes a root object with a given name and returns the freshly attached component. The other does the same under a parent by going through Child, so parenting still lives in one place. Because they return the component rather than the object, each call site reads as "this thing, then set its fields". Awake still runs inside the helper, before any field assignment, which is exactly the order the current lines produce. I give the helpers the constraint Component plus new(), so any type AddComponent accepts here also passes through them.

I considered letting Child take a null parent to mean a root object, which would give one helper instead of two. That forces a null branch inside Child, and call sites with a bare null argument read worse than a separate overload. I also considered sending Start from inside the helper, since the final loop sends it by hand. I reject that, because Start would then run before LevelManager and the button get their fields. A callback parameter for configuration would work, but it is heavier than the plain assignments that follow each call now.

The call sites change as follows. The camera becomes Add<Camera>("Main Camera") with its transform position set as before. lev comes from Add<LevelManager>, and the two text meshes come from Add<TextMesh> with their names. In the levels loop, each numbered object comes from Add<LockedLevels>(levels, i.ToString()). Its Lock is then made with Child(locked.gameObject, "Lock"), so Lock is still created after Awake and is still child 0, which the comment about TotalHeartCheck relies on.

The price text becomes Add<TextMesh>(Child(unlockWorld, "Price"), "PriceText") with text "300". The button becomes Add<ButtomManager>(unlockWorld, "UnlockButton") with obj set on the next line. The audio manager becomes Add<AudioManger>("AudioManager"), with Cut taken from AddComponent<AudioSource> on its gameObject, still second. The particles become Add<ParticleSystem>(blade, "Particles"), placed after Trail and before InputManager, as now.

One knock-on effect is that button is now a ButtomManager instead of a GameObject. The Start loop has to pass button.gameObject to keep sending Start to the same three objects. I also touch that loop's comment so it says Awake ran whether AddComponent was called directly or through the helper.

Some things stay as they are on purpose. These are the rope, which needs its layer set before any component, the Services object with three components on one object, the blade's InputManager with its mask, and the panel loop. None of them fits either pattern cleanly, and forcing them through a helper would hide their specific ordering. The Main loop and Show are untouched, as are Swipe and Build's signatures. The tests call Program.Build() and Program.Swipe with Vector2 pairs such as (300, 100) to (500, 100), and they keep compiling and behaving the same.

As an example, take level "7" today. Child(levels, "7") creates it, LockedLevels is attached and wakes, then Child(level, "Lock") creates Lock and it is assigned. Under the helper, Add<LockedLevels>(levels, "7") creates "7" under Levels and attaches LockedLevels, which wakes. Then Child(locked.gameObject, "Lock") creates Lock and it is assigned. Same objects, same parent, same order. Likewise the first Show after Build should print the same coins, world, latest level, scene, popup, panel and rope values as now, because every object still exists under the same name and parent.

A test should pin down that the scene shape survives. Each of the 126 level objects should still have Lock as child 0 with a non-null Lock field. GameObject.Find should still find "Blade", "Rope" and "UnlockButton". The first Show line after Build should be unchanged. Swipes across the rope at y 100 and y 400 should report what they report today.

@@ -51,9 +51,9 @@
     {
         // SetScenes clears every object first, so Build can run again for each test.
         SceneManager.SetScenes("LevelMenu", "Level1", "Level2", "MiniGame");
-        new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        Add<Camera>("Main Camera").transform.position = new Vector3(0, 0, -10);
 
-        var lev = new GameObject("LevelManager").AddComponent<LevelManager>();
+        var lev = Add<LevelManager>("LevelManager");
         lev.PopUp = new GameObject("PopUp");
         foreach (var name in new[] { "NewWorldCanvas", "InsufficientCoins", "IAP", "MiniGameCanvas", "NoInternet", "Loading" })
         {
@@ -65,27 +65,27 @@
         }
         lev.PopUp.SetActive(false);
         lev.gameObject.AddComponent<PopUpScript>().PopUp = lev.PopUp.transform;
-        lev.CoinsText = new GameObject("CoinsText").AddComponent<TextMesh>();
-        lev.MiniGameText = new GameObject("MiniGameText").AddComponent<TextMesh>();
+        lev.CoinsText = Add<TextMesh>("CoinsText");
+        lev.MiniGameText = Add<TextMesh>("MiniGameText");
 
         var levels = new GameObject("Levels");
         // Level objects named 1 to 126 each hold Lock as child 0; TotalHeartCheck walks these
         // names upward until Find fails.
         for (int i = 1; i <= 126; i++)
         {
-            var level = Child(levels, i.ToString());
-            level.AddComponent<LockedLevels>().Lock = Child(level, "Lock");
+            var locked = Add<LockedLevels>(levels, i.ToString());
+            locked.Lock = Child(locked.gameObject, "Lock");
         }
 
         var unlockWorld = new GameObject("UnlockWorld");
         foreach (var name in new[] { "Title", "Icon", "Coin" })
             Child(unlockWorld, name);
-        Child(Child(unlockWorld, "Price"), "PriceText").AddComponent<TextMesh>().text = "300";
-        var button = Child(unlockWorld, "UnlockButton");
-        button.AddComponent<ButtomManager>().obj = new GameObject("FreeCoinsButton");
+        Add<TextMesh>(Child(unlockWorld, "Price"), "PriceText").text = "300";
+        var button = Add<ButtomManager>(unlockWorld, "UnlockButton");
+        button.obj = new GameObject("FreeCoinsButton");
 
-        var audio = new GameObject("AudioManager");
-        audio.AddComponent<AudioManger>().Cut = audio.AddComponent<AudioSource>();
+        var audio = Add<AudioManger>("AudioManager");
+        audio.Cut = audio.gameObject.AddComponent<AudioSource>();
         var services = new GameObject("Services");
         services.AddComponent<Android_Unity_Ads>();
         services.AddComponent<UnityAdManager>();
@@ -99,12 +99,12 @@
         rope.AddComponent<Rope>();
         var blade = new GameObject("Blade");
         Child(blade, "Trail");
-        Child(blade, "Particles").AddComponent<ParticleSystem>();
+        Add<ParticleSystem>(blade, "Particles");
         blade.AddComponent<InputManager>().mask = 1 << rope.layer;
 
-        // AddComponent already ran each Awake, but nothing runs Start, so it is sent by hand to
-        // these three objects only.
-        foreach (var o in new[] { lev.gameObject, button, blade })
+        // AddComponent already ran each Awake, whether called here or through Add, but nothing
+        // runs Start, so it is sent by hand to these three objects only.
+        foreach (var o in new[] { lev.gameObject, button.gameObject, blade })
             o.SendMessage("Start");
     }
 
@@ -113,6 +113,19 @@
         var child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    // Makes a top-level object and gives it a T. The T's Awake runs inside AddComponent, so the
+    // caller sets its fields afterwards, and Awake sees only what was built before this call.
+    static T Add<T>(string name) where T : Component, new()
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // The same, but the new object is made a child of parent.
+    static T Add<T>(GameObject parent, string name) where T : Component, new()
+    {
+        return Child(parent, name).AddComponent<T>();
     }
 
     // One FixedUpdate each: move to a, press, move to b, let go.
